When the value task writes a string into an existing registry folder, any value of the same name is replaced without warning. The dialog shows only the target path and the new value. The user cannot see whether the folder exists, whether the value is new, or what is about to be lost, even when the old value has a different type.

Before OK, the dialog should show what the target holds now. If OK would replace an existing value that differs from the new one, the user should see the old and new content and confirm first.

Today the form works in two steps. Load sets the exit code to the cancelled code and fills label_Aufgabe, label_Ordner and, for the value task only, label_Wert from the properties. OK calls Erzeuge_Eintrag and closes. For the value task, Erzeuge_Eintrag opens the folder for writing and calls SetValue. As its own comment says, that call replaces any existing value of that name. Nothing in the form reads the registry before that moment. The confirmation the user gives is therefore blind: "Wert: Pfad = C:\neu" looks the same whether Pfad is new, already holds C:\neu, or holds something quite different.

The type matters too. SetValue with a string always stores a plain string value. An existing expandable string, DWORD or multi-string of the same name quietly turns into a plain string. That kind of change can break whatever reads the value later. For a tool that edits the registry on someone else's behalf, that is the gap I want to close.

I want two things. First, the labels should describe the present state of the target. Second, OK should ask before it replaces an existing value that differs from the new one. Both need the same reading of the registry, so I put that reading into one helper, Lies_Zustand. It reports whether the folder is present, missing, or could not be checked. For the value task it also returns the current value and its kind through out parameters.

The folder path is now needed in three places: Load, the OK check, and Erzeuge_Eintrag. I move the joining of MyProperty_reg_subordner and MyProperty_reg_MATERIALordner into a small Zielordner method, and the example comment moves with it. Erzeuge_Eintrag then gets its ordner from that method, so it resolves exactly the same path as before. Load keeps its own display string built from the root name, because that shows the root as well.

Lies_Zustand opens the folder read-only with OpenSubKey(…, false). As the existing comment notes, OpenSubKey returns null when the folder is absent, which gives me the "missing" case without an exception. For the value I call GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is compared and shown as stored, not as expanded. GetValueKind runs only when GetValue found something, because it throws for a missing name. An unknown root name, an access error, or a value that vanishes in between all count as "unknown". The catch returns that state, and the form then shows no hint instead of a wrong one.

The values are equal only if the existing kind is RegistryValueKind.String and the text matches ordinally. An ExpandString with the same text therefore still counts as different, which is right because OK would change its kind. Wert_als_Text formats an old value for display: a string array is joined with " | ", a byte array goes through BitConverter.ToString, and anything else goes through Convert.ToString. A DWORD therefore shows as its decimal number.

In Load, label_Ordner gets a short suffix. It shows " (vorhanden)" when the folder exists. When it is missing, it shows " (wird angelegt)" for the folder task and " (nicht vorhanden)" for the value task, because there OK will fail with FEHLER_Ordner_in_registry_nicht_vorhaden. It shows nothing when the state is unknown. For the value task, label_Wert gets " (neu)", " (unverändert)" or " (ersetzt vorhandenen Wert)", but only when the folder was found. For the folder task label_Wert keeps its empty default, so the comment saying so stays true. I keep the suffixes short on purpose. The labels come from the designer and I do not want to depend on their width, so the full old content goes into the confirmation instead.

In button_OK_Click, for the value task only, I re-read the state rather than trusting what Load saw. The user may leave the dialog open while something else changes the key. The question appears only if the folder exists, a value of that name exists, and it differs. It is a Yes/No MessageBox owned by the form, with the form's title, the value name, the old kind and content, and the new content. "No" is the default button, so a hurried Enter does not overwrite anything. An empty or null name is shown as "(Standard)", since that addresses the folder's default value.

If the user answers No, the click handler returns without closing. Environment.ExitCode still holds the cancelled code that Load set. The user can then press Abbrechen, or close the window, and the result is the same as it always was for cancelling. I considered closing the form right away on No. But leaving it open lets the user read the hint again and choose, and the outcome for the caller is identical either way.

I also considered disabling OK when the folder is missing in the value task. That would change the exit code from the "folder missing" code to the cancelled code, and callers may rely on the difference. So I only show the hint there, and OK still returns FEHLER_Ordner_in_registry_nicht_vorhaden.

Registry_Hauptordner stays untouched and static, so the font form that uses it gets the same root keys as before. The folder task needs no confirmation: CreateSubKey never removes anything, and an existing folder is simply reported as "(vorhanden)". The properties the program sets keep their meaning, and every exit code Erzeuge_Eintrag can return stays the same. The only new behaviour a caller might notice is that OK can take one extra click when a different value is being replaced.

Two examples. Take root HKEY_CURRENT_USER, sub folder Software\A, last folder B, name Pfad and value C:\neu, where Pfad already holds the string C:\alt. Today Load shows "Ordner: HKEY_CURRENT_USER\Software\A\B" and "Wert: Pfad = C:\neu", and OK overwrites silently with exit code FEHLER_no. With the new lines the labels read "… \B (vorhanden)" and "Wert: Pfad = C:\neu (ersetzt vorhandenen Wert)". OK asks, showing "Bisher (String): C:\alt" and "Neu (String): C:\neu". Yes writes and gives FEHLER_no; No leaves the form open with the cancelled code pending. If Pfad already holds C:\neu, the label says "(unverändert)" and OK writes without asking, just as before.

An edge case: a null MyProperty_Key_value is never equal to an existing value, so the question appears. After Yes, SetValue throws and the catch returns FEHLER_write_registry_entry, as it does today.

Tests should cover a scratch key under HKEY_CURRENT_USER. The missing-folder hint should differ between the two tasks. A new name should show "(neu)". An identical string should show "(unverändert)" and not ask. A differing string, and a DWORD or ExpandString of the same name, should all ask. Answering No must leave the value untouched and the exit code at the cancelled code. An unknown root name must give no hints and still return FEHLER_HKEY_value_wrong on OK.

@@ -4,6 +4,8 @@
  * MyProperty_only_folder chooses between two branches: create the whole folder path, or write a
  * string value into a folder that must already exist. Registry_Hauptordner is static so the font
  * form can also turn a root key name into a RegistryKey.
+ * Before OK the labels also show what the target holds now, and replacing an existing value with
+ * different content or a different kind needs a confirmation from the user.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Tasks 2 and 3: shows the registry folder and, for task 2, the value; OK creates the folder
     /// (task 3) or writes the string value into the existing folder (task 2). The result is left
-    /// in Environment.ExitCode.
+    /// in Environment.ExitCode. The labels tell whether the folder exists and whether the value is
+    /// new, unchanged or replaced; replacing a different value asks first, and "No" keeps the form open.
     /// </summary>
     public partial class Form_Erzeuge_Registryeintrag : Form
     {
@@ -59,21 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// The target folder relative to the root key.
+        /// </summary>
+        private string Zielordner()
+        {
+            // Example: sub folder "Software\A" and last folder "B" give "Software\A\B", resolved
+            // relative to the root key.
+            return (MyProperty_reg_subordner + "\\" + MyProperty_reg_MATERIALordner);
+        }
+
         private void Form_Erzeuge_Registryeintrag_Load(object sender, EventArgs e)
         {
             // Closing the window before OK counts as cancelled.
             Environment.ExitCode = my_Constants.FEHLER_Aktion_abgebrochen;
             label_Aufgabe.Text = MyProperty_Shell_Type_info;
-            label_Ordner.Text = "Ordner: " + MyProperty_reg_Hauptordner + "\\" + MyProperty_reg_subordner + "\\" + MyProperty_reg_MATERIALordner;
+            // The labels also tell what the target holds now, so the user knows before OK whether
+            // the folder exists and whether an existing value would be replaced.
+            object wert;
+            RegistryValueKind typ;
+            Ordnerzustand zustand = Lies_Zustand(out wert, out typ);
+            label_Ordner.Text = "Ordner: " + MyProperty_reg_Hauptordner + "\\" + MyProperty_reg_subordner + "\\" + MyProperty_reg_MATERIALordner + Ordner_Hinweis(zustand);
             // For a folder-only task the value label keeps its empty default text.
             if (!MyProperty_only_folder)
             {
-                label_Wert.Text = "Wert: " + MyProperty_reg_Key_name + " = " + MyProperty_Key_value;
+                label_Wert.Text = "Wert: " + MyProperty_reg_Key_name + " = " + MyProperty_Key_value + Wert_Hinweis(zustand, wert, typ);
             }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Declining the replacement keeps the form open; the exit code still says cancelled.
+            if (!MyProperty_only_folder && !Ueberschreiben_bestaetigt())
+            {
+                return;
+            }
             Environment.ExitCode = Erzeuge_Eintrag();
             Close();
         }
@@ -91,9 +114,7 @@
                 return (my_Constants.FEHLER_HKEY_value_wrong);
             }
 
-            // Example: sub folder "Software\A" and last folder "B" give "Software\A\B", resolved
-            // relative to the root key.
-            string ordner = MyProperty_reg_subordner + "\\" + MyProperty_reg_MATERIALordner;
+            string ordner = Zielordner();
             if (MyProperty_only_folder)
             {
                 try
@@ -132,5 +153,119 @@
             }
             return (my_Constants.FEHLER_no);
         }
+
+        private enum Ordnerzustand { Unbekannt, Fehlt, Vorhanden }
+
+        /// <summary>
+        /// Reads the target without changing it: whether the folder exists and, for the value
+        /// task, the value found under the target name (null if there is none) and its kind.
+        /// </summary>
+        private Ordnerzustand Lies_Zustand(out object wert, out RegistryValueKind typ)
+        {
+            wert = null;
+            typ = RegistryValueKind.Unknown;
+            RegistryKey hauptordner = Registry_Hauptordner(MyProperty_reg_Hauptordner);
+            if (hauptordner == null)
+            {
+                return (Ordnerzustand.Unbekannt);
+            }
+            try
+            {
+                using (RegistryKey schluessel = hauptordner.OpenSubKey(Zielordner(), false))
+                {
+                    if (schluessel == null)
+                    {
+                        return (Ordnerzustand.Fehlt);
+                    }
+                    if (!MyProperty_only_folder)
+                    {
+                        // Read as stored, so an expandable string is shown and compared unexpanded.
+                        wert = schluessel.GetValue(MyProperty_reg_Key_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (wert != null)
+                        {
+                            typ = schluessel.GetValueKind(MyProperty_reg_Key_name);
+                        }
+                    }
+                    return (Ordnerzustand.Vorhanden);
+                }
+            }
+            catch
+            {
+                // Access errors or a value vanishing meanwhile: the state stays unknown.
+                wert = null;
+                typ = RegistryValueKind.Unknown;
+                return (Ordnerzustand.Unbekannt);
+            }
+        }
+
+        /// <summary>
+        /// True if writing would leave the value as it is: same text, stored as a string value.
+        /// </summary>
+        private bool Ist_gleicher_Wert(object wert, RegistryValueKind typ)
+        {
+            return (typ == RegistryValueKind.String && string.Equals(wert as string, MyProperty_Key_value, StringComparison.Ordinal));
+        }
+
+        private static string Wert_als_Text(object wert)
+        {
+            string[] teile = wert as string[];
+            if (teile != null)
+            {
+                return (string.Join(" | ", teile));
+            }
+            byte[] bytes = wert as byte[];
+            if (bytes != null)
+            {
+                return (BitConverter.ToString(bytes));
+            }
+            return (Convert.ToString(wert));
+        }
+
+        private string Ordner_Hinweis(Ordnerzustand zustand)
+        {
+            switch (zustand)
+            {
+                case Ordnerzustand.Vorhanden:
+                    return (" (vorhanden)");
+                case Ordnerzustand.Fehlt:
+                    return (MyProperty_only_folder ? " (wird angelegt)" : " (nicht vorhanden)");
+                default:
+                    return ("");
+            }
+        }
+
+        private string Wert_Hinweis(Ordnerzustand zustand, object wert, RegistryValueKind typ)
+        {
+            if (zustand != Ordnerzustand.Vorhanden)
+            {
+                return ("");
+            }
+            if (wert == null)
+            {
+                return (" (neu)");
+            }
+            return (Ist_gleicher_Wert(wert, typ) ? " (unverändert)" : " (ersetzt vorhandenen Wert)");
+        }
+
+        /// <summary>
+        /// Reads the target again and asks before an existing, different value is replaced.
+        /// True when writing may go ahead.
+        /// </summary>
+        private bool Ueberschreiben_bestaetigt()
+        {
+            object wert;
+            RegistryValueKind typ;
+            if (Lies_Zustand(out wert, out typ) != Ordnerzustand.Vorhanden || wert == null || Ist_gleicher_Wert(wert, typ))
+            {
+                return (true);
+            }
+            string name = string.IsNullOrEmpty(MyProperty_reg_Key_name) ? "(Standard)" : MyProperty_reg_Key_name;
+            DialogResult antwort = MessageBox.Show(this,
+                "Der Wert " + name + " ist bereits vorhanden und wird ersetzt." + Environment.NewLine + Environment.NewLine +
+                "Bisher (" + typ + "): " + Wert_als_Text(wert) + Environment.NewLine +
+                "Neu (String): " + MyProperty_Key_value,
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (antwort == DialogResult.Yes);
+        }
     }
 }
